Tuning the shortest gap between weapon bursts should not alter the shape of weapon boxes, but today one number drives both, and a comment has to warn about it. The same shortest weapon length is also repeated as a bare literal in the box, size and emission rules, with the limiting arithmetic spelled out each time, so the rules can easily drift apart. Please separate the unrelated settings and remove the repetition, so each value can be adjusted in one place. Every result must stay exactly as it is now, and existing callers must keep working untouched.

The trouble starts with BurstGapMin. Its value of 0.35 is the lower end of the gap between bursts, yet Box also multiplies it by the length to cap the thickness. One is a time and the other is a proportion, and they have nothing in common except the digits. The summary above the constant admits this by warning that changing it changes both. A comment like that is a sign that two settings share one name, and the fix is to give the proportion a constant of its own.

The coupling is easy to show with numbers. Box(1, 0.8, 0.6) picks a length of 1, averages the other two axes to 0.7 and caps the thickness at 0.35. If someone lowers BurstGapMin to 0.2 to make bursts come faster, the same weapon suddenly gets a thickness of 0.2. With a separate MaxThicknessRatio of 0.35 the thickness stays 0.35 whatever happens to the gap. BurstGapMin itself has to stay public with its present value, because FireBody passes it together with BurstGapMax to Random.Range when it schedules the next flash.

The second weakness is the shortest length. The literal 0.1 appears in Box, in SizeScale and in Rate, each time as the floor under a cleaned length. These are meant to be the same idea: a weapon is never treated as shorter than that. If only one of them were changed, the box would describe one length while the scale or the emission rate assumed another. I want one constant, MinLength, and one small helper, UsableLength, that cleans the value and applies the floor, so that all three rules go through the same line.

Third, the nested Math.Max and Math.Min pattern is written out in Box, SizeScale and Rate. It is correct but slow to read, since the floor sits outside and the ceiling inside. A private Clamp makes the bounds plain at each place. I keep the nesting and argument order as they are now, with the floor applied last. That matters for Rate, where min and max come from the caller: if min were above max, the present code returns min, and the helper must do so too. Math.Clamp could throw in that case and may not exist on the framework a Unity mod targets, so my own helper is the safer choice.

Box can also lose its branching. At present it asks LongAxis for an index and then maps that index back to a, b or c, only to obtain the value of the longest axis. It never uses the index for anything else. The largest of the three cleaned values is that same number, so a nested Math.Max says it directly. Ties do not matter here, because tied axes have equal lengths whichever one is named. This rests on LongAxis returning the index of a largest value, which its name and its use here imply, and which a test should confirm. LongAxis must remain, since WeaponLocator switches on it to orient the weapon.

I am tempted to compute the average of the other axes without the subtraction, but I leave that expression in its present form. Summing all three and subtracting the longest can round differently in the last bits from adding just the two shorter ones, and the goal is identical results. It is also important to subtract the raw longest value and not the floored length. For Box(0.05, 0.04, 0.04) the length becomes 0.1, the others average 0.04 and the cap of 0.035 decides the thickness. Subtracting 0.1 instead would give an average of 0.015 and a thickness of 0.03, which is wrong.

Walking ordinary and degenerate inputs through both forms gives the same answers. Box(2, 0.4, 0.2) yields a length of 2 and a thickness of about 0.3, well under the cap of 0.7. Box(0, 0, 0) yields a length of 0.1 and a thickness of 0.03, since the others average zero and the floor takes over. SizeScale(0) takes the root of 0.1, gets roughly 0.28 and is raised to 0.6. Rate(20, 0, 1, 5, 45) computes 2 and is raised to 5.

Clean keeps its rule, but its comment speaks of every later Math.Max floor, and those calls are about to move into the helpers, so the wording has to follow. UsableLength cleans its argument even though Box has already cleaned the axes. That second pass changes nothing, because a cleaned value passes through Clean unaltered, and it means SizeScale and Rate can hand over the raw length. The comments above and inside Box need rewording too, as they speak of a chosen axis and a literal percentage.

Tests should pin the examples above, plus the longest axis in each of the three positions and a tie between two axes, checking that the length from Box equals the value at the index LongAxis gives whenever that value is above the floor. NaN, infinite and negative lengths should land on the 0.1 floor in all three rules. A Rate call with min above max should return min. Together these cover what the refactor could plausibly disturb, while the signatures and the public constants give callers no reason to change.

@@ -7,14 +7,19 @@
     // Pure decisions for selecting moving weapon surfaces. No Unity engine calls here.
     public static class WeaponFxRules
     {
-        /// <summary>
-        /// 0.35 also serves as the thickness cap ratio in Box, so changing it changes both the
-        /// burst gap and the weapon box proportions.
-        /// </summary>
+        // Shortest and longest gap between bursts, in seconds.
         public const float BurstGapMin = 0.35f;
         public const float BurstGapMax = 0.55f;
         public const float LostGrace = 0.8f;
         public const float BurstLife = 1.2f;
+
+        // Shortest length any sizing rule works with; keeps a degenerate box from having zero
+        // length.
+        private const float MinLength = 0.1f;
+
+        // Absolute thickness floor, and the thickness cap as a share of the length.
+        private const float MinThickness = 0.03f;
+        private const float MaxThicknessRatio = 0.35f;
 
         // Find soon when a target only just vanished; poll briskly while nothing has been found yet.
         public static float FindDelay(bool stale, bool empty)
@@ -44,29 +49,25 @@
             return 0;
         }
 
-        // Length follows the chosen axis. Thickness is the other two axes averaged,
-        // then clamped to a 35%-of-length cap and an absolute floor.
+        // Length is that of the longest axis, the one LongAxis picks. Thickness is the other two
+        // axes averaged, then kept between MinThickness and MaxThicknessRatio of the length.
         public static void Box(float a, float b, float c, out float length, out float thickness)
         {
             a = Clean(a); b = Clean(b); c = Clean(c);
-            int axis = LongAxis(a, b, c);
-            float l;
-            if (axis == 1) l = b;
-            else if (axis == 2) l = c;
-            else l = a;
-            // The length floor of 0.1 keeps a degenerate box from having zero length.
-            length = Math.Max(0.1f, l);
-            // For example, Box(2, 0.4, 0.2) picks x, so the length is 2, the others average 0.3,
-            // the cap is 0.7 and the thickness is 0.3.
-            float others = 0.5f * ((a + b + c) - l);
-            thickness = Math.Max(0.03f, Math.Min(BurstGapMin * length, others));
+            // Ties need no care here, since tied axes have the same length.
+            float longest = Math.Max(a, Math.Max(b, c));
+            length = UsableLength(longest);
+            // For example, Box(2, 0.4, 0.2) has a length of 2, the others average 0.3, the cap
+            // is 0.7 and the thickness is 0.3. Subtract the raw axis, not the floored length.
+            float others = 0.5f * ((a + b + c) - longest);
+            thickness = Clamp(others, MinThickness, MaxThicknessRatio * length);
         }
 
         public static float SizeScale(float length)
         {
             // The scale grows with the square root of the length, clamped to 0.6..2.2; a length of
             // 1 gives 0.9 and a length of 4 gives 1.8.
-            return Math.Max(0.6f, Math.Min(2.2f, 0.9f * (float)Math.Sqrt(Math.Max(0.1f, Clean(length)))));
+            return Clamp(0.9f * (float)Math.Sqrt(UsableLength(length)), 0.6f, 2.2f);
         }
 
         public static float Rate(float perMetre, float length, float share, float min, float max)
@@ -75,14 +76,27 @@
             // A zero, negative or invalid share turns emission off completely instead of clamping
             // it up to min.
             if (share <= 0f) return 0f;
-            float r = Clean(perMetre) * Math.Max(0.1f, Clean(length)) * Math.Min(1f, share);
-            return Math.Max(min, Math.Min(max, r));
+            float r = Clean(perMetre) * UsableLength(length) * Math.Min(1f, share);
+            return Clamp(r, min, max);
         }
 
         private static float Clean(float v)
         {
-            // NaN, infinities and negatives all become 0, so every later Math.Max floor applies.
+            // NaN, infinities and negatives all become 0, so the floors in UsableLength and Clamp
+            // apply to them.
             return float.IsNaN(v) || float.IsInfinity(v) || v < 0f ? 0f : v;
+        }
+
+        // Box, SizeScale and Rate all take their length through here, so they share one floor.
+        private static float UsableLength(float length)
+        {
+            return Math.Max(MinLength, Clean(length));
+        }
+
+        // The floor is applied last, so min wins if it is ever above max.
+        private static float Clamp(float v, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, v));
         }
     }
 }
